The host tests leave several behaviours of the mimic turn loop unchecked. The first test promises that host speech is answered at the *nearest* Masked, but it only ever spawns one, so any Masked in range would pass. Client speech is only tested when no Masked is near, never when one is. When the local runtime refuses a request, the tests confirm only that an error is logged, not that nothing is played or sent. A token that is present but wrong is not covered at all. These cases should be pinned down.

Today the file has four cases. Host speech is answered at one Masked. Client speech is only observed because the single Masked is far off. Round end clears the session. A blank token produces a logged 401. The first case's name claims the nearest Masked answers, but with one Masked the choice is never exercised. A director that picked the first registered Masked, or the last one, would pass just as well. That is the main gap I want to close.

For the nearest-Masked case I spawn two Masked that both copy the crewmate, one at x = 4 and one at x = 12. The first test's comment places the Masked at (4, 0, 3) for an x of 4, so the helper probably puts them at (x, 0, 3). That makes the near one 5 m from the host at the origin and the far one √(144 + 9), about 12.4 m. Both are well inside the default HearingRange of 32 that the second test's comment mentions, so range alone cannot decide between them. Only nearness can.

The test waits until the near Masked has played once. It then runs a couple more seconds of frames, so a wrong second playback would have time to show. After that it asserts exactly one request, a "/v1/turn", and that the far Masked played nothing.

The far Masked may never get an AudioSource. The existing tests already account for GetComponent giving null until a speaker exists, and use ?. for it. So I read its play count as `?.played.Count ?? 0` and compare it with 0. That way the test passes whether the component is missing or present but empty.

The second gap is the counterpart of the observe test. There the crewmate at x = 100 is about 96 m from the Masked at x = 4, so the host only observes. I add the in-range case. The Masked stands at x = 96, only a few metres from the crewmate, and copies the crewmate. The crewmate speaks in its own game, and switching back lets the host's manager take the message off the wire, just as in the observe test.

Now the host should ask for a turn rather than observe. The single request must have the path "/v1/turn", and its copied player id and name must be "1" and "Crewmate". The Masked's AudioSource must play once. Under the present lines none of this is exercised for client speech, so a regression that routed all client speech to observe would go unnoticed.

The third gap concerns failures. The blank-token test waits for "Local mimic inference: no bearer token was sent" and stops there. It does not check that the refused turn leaves the world quiet.

I keep the Masked it spawns in a variable. After the log line appears, I assert three things: the Masked played nothing, no SpeechStart went to client 1, and no SpeechChunk went to client 1. OnWire returns an array, so Assert.Empty applies directly. This only sharpens the case. Nothing it checked before is loosened, and the expected log text is unchanged.

The last case is a token that is present but does not match: "wrong" against the server's "secret". The blank-token case covers the missing header, but not a header that is sent and refused. I don't want to guess the server's wording for that refusal. The blank-token message shows that service errors are logged under the "Local mimic inference:" prefix, so I wait for that prefix only. Then I make the same quiet-world assertions as above.

Some edge cases need care. In the nearest-Masked test, the extra seconds of frames after the first playback matter. Without them, the far Masked's check could run before a second, wrong playback had happened. In the mismatched-token test, the prefix wait relies on the error being logged under the same prefix as the blank-token error, which is probably true because both come from the same inference call.

Nothing outside the test file changes. I only use members the file already uses in the same way: round.Masked, round.Switch, Say, Frames, FramesUntil, OnWire with SpeechStart and SpeechChunk, Runtime.Requests with Path, and the tuple deconstruction of a request.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void HostSpeechIsAnsweredOnlyByTheNearerOfTwoMasked()
+    {
+        using var round = new TestRound(Consent, runtime: true);
+        // Both Masked copy the crewmate. The one at x = 4 is 5 m from the host and the one at
+        // x = 12 about 12.4 m, so both are within the default HearingRange of 32 and only
+        // nearness decides which one answers.
+        var near = round.Masked(7, 4f, round.Crew);
+        var far = round.Masked(8, 12f, round.Crew);
+        Say(1f);
+        FramesUntil(() => near.GetComponent<AudioSource>()?.played.Count == 1);
+        // A few more seconds give a wrong second playback time to show up.
+        Frames(2f);
+
+        Assert.Equal("/v1/turn", round.Runtime.Requests.Single().Path);
+        Assert.Equal(0, far.GetComponent<AudioSource>()?.played.Count ?? 0);
+    }
+
+    [Fact]
     public void ClientSpeechReachesTheHostWhichObservesWhenNoMaskedIsNear()
     {
         using var round = new TestRound(Consent, runtime: true);
@@ -48,6 +66,23 @@
 
         var (path, request) = round.Runtime.Requests.Single();
         Assert.Equal(("/v1/observe", "1"), (path, (string)request["speaker_id"]));
+    }
+
+    [Fact]
+    public void ClientSpeechIsAnsweredWhenAMaskedIsNearTheCrewmate()
+    {
+        using var round = new TestRound(Consent, runtime: true);
+        // The crewmate stands at x = 100 and this Masked at x = 96, only a few metres away and
+        // well within the default HearingRange of 32, so the host asks for a turn.
+        var masked = round.Masked(7, 96f, round.Crew);
+        round.Switch(round.CrewGame, round.Crew);
+        Say(1f);
+        round.Switch(round.HostGame, round.Host);
+        FramesUntil(() => masked.GetComponent<AudioSource>()?.played.Count == 1);
+
+        var (path, request) = round.Runtime.Requests.Single();
+        Assert.Equal("/v1/turn", path);
+        Assert.Equal(("1", "Crewmate"), ((string)request["copied_player_id"], (string)request["copied_player_name"]));
     }
 
     [Fact]
@@ -81,8 +116,26 @@
         // "secret", answers 401 with "no bearer token was sent", and that text must appear in the
         // log.
         using var round = new TestRound(Consent + "[Local runtime]\nToken =  \n", runtime: true, serverToken: "secret");
-        round.Masked(7, 4f, round.Crew);
+        var masked = round.Masked(7, 4f, round.Crew);
         Say(1f);
         FramesUntil(() => round.Log.ToString().Contains("Local mimic inference: no bearer token was sent"));
+        // The refused turn plays nothing on the Masked and sends nothing to the crewmate.
+        Assert.Equal(0, masked.GetComponent<AudioSource>()?.played.Count ?? 0);
+        Assert.Empty(OnWire(SpeechStart, 1));
+        Assert.Empty(OnWire(SpeechChunk, 1));
+    }
+
+    [Fact]
+    public void AWrongTokenIsRefusedAndNothingIsPlayed()
+    {
+        // The token is sent but is not the server's "secret", so the turn is refused and the
+        // service error is logged under the same prefix as any other.
+        using var round = new TestRound(Consent + "[Local runtime]\nToken = wrong\n", runtime: true, serverToken: "secret");
+        var masked = round.Masked(7, 4f, round.Crew);
+        Say(1f);
+        FramesUntil(() => round.Log.ToString().Contains("Local mimic inference:"));
+        Assert.Equal(0, masked.GetComponent<AudioSource>()?.played.Count ?? 0);
+        Assert.Empty(OnWire(SpeechStart, 1));
+        Assert.Empty(OnWire(SpeechChunk, 1));
     }
 }
